The direction arrow can point the wrong way. It follows the NavMesh path, but that path is refreshed only while the halo is fully visible. If a mark gets a new target, or the user walks on, while the halo is hidden or fading, the arrow keeps using the old path just when the user depends on it most. While the arrow is enabled, its path should stay current whatever the halo's state, and the spheres must face along the path once they appear. A user standing still should not trigger a new path calculation every frame.

The path and the spheres are tied together today. Update calls CalculateTrajectoryPositions only when the halo's fadeState is Visible, and that one method both decides whether the path needs rebuilding and lays the spheres along it. For the spheres alone this is sensible, since they are only laid while the halo is visible.

The arrow has a different need. The summary of currentDirection says it is the unit vector from the user's foot to the second path corner, so it is only as good as the last set of corners. The comment in Update says an invisible halo switches on the arrow for the chosen style. So the arrow comes on in exactly a state where nothing refreshes the corners it depends on.

Take a user at (0, 0, 0) with a first target at (0, 0, 10) and open floor between. The second corner is the target and currentDirection is (0, 0, 1). While the halo is not visible, DrawLine moves the mark to (10, 0, 0) and clears _lastFootPos, but no rebuild follows until the halo is visible again. The arrow still gets (0, 0, 1), when the way is (1, 0, 0). With the path refreshed whenever the arrow is on, the next Update yields (1, 0, 0).

Walking causes the same fault without any new target. Suppose the second corner is a turn at (0, 0, 4) and the user passes it with the halo hidden, reaching (0, 0, 6). The old corners make the direction (0, 0, -1), straight back to a waypoint already passed. A fresh path starts at the user's present position, so the next waypoint lies ahead again.

My answer is to separate the two jobs. UpdatePath decides whether the foot or the mark has moved and rebuilds the corners; CalculateTrajectoryPositions only lays spheres. Update calls UpdatePath when the halo is visible or showDirectionArrow is on, and does so before the spheres are laid and before the arrow visibility logic that follows. Both consumers then work from one path in the same frame.

I considered dropping the visibility condition and running the existing method every frame. That would also place and activate spheres while the halo is hidden, which changes what the user sees. Another idea is to clear the corners in DrawLine, so that currentDirection falls back to world forward. That only swaps one wrong direction for another, and it does nothing for a user who walks on.

With neither a visible halo nor an enabled arrow, I leave the path alone, because nothing this class draws needs it then. For the arrow case I also require that activeUser is not destroyed. The summary of currentDirection promises a fallback for a destroyed user, and reading footPosition ahead of it would probably defeat that promise. The visible case keeps its condition as it is, so the sphere side gains no new rule.

The rebuild check itself has a flaw that matters more once it runs more often. It compares the raw activeUser.footPosition with _lastFootPos, but what gets stored there is calculatedFoot.position, which is the NavMesh sample. Suppose the foot is reported at (0, 0.05, 0) and the sample lies at (0, 0, 0). Assuming 0.05 is beyond the tolerance of Math3d.V3Equal, which I still have to check, the two never match and a new NavMeshPath is created every frame even when nobody moves.

So I store the reported foot position instead. In the same example _lastFootPos becomes (0, 0.05, 0), the next comparison is equal, and no rebuild happens until the foot or the mark really moves. I read footPosition into a local once, so the value compared and the value stored are the same. The mark's side already compares transform.position with a stored transform.position, so it needs no correction, and a null _lastFootPos still forces a rebuild after DrawLine.

Sphere rotation has to change along with this. At present it is set only when needsRecalculate is true in the same call, which works because the rebuild and the layout share one pass. Once a path can be rebuilt on a hidden frame, a user who stands still until the halo appears would see spheres turned along the previous path: the positions would be right and the facing wrong. Setting the rotation from vDir on every layout pass removes that dependency. It costs one LookRotation per sphere, next to a position and a scale that are already set each time, and it needs no extra flag to remember a pending turn.

Splitting the method leaves one ordering rule: CalculateTrajectoryPositions needs corners to exist, and reads _activeUser directly, so UpdatePath must run first. The visible case is part of the condition for UpdatePath, so every layout pass is preceded by it, and I state the rule in the method's summary. Several comments speak of the next visible frame as the moment of rebuilding; they become false and need new wording. The cost of the change is that a walking user with the arrow on now triggers path calculations while the halo is hidden. That is the work a correct direction requires.

A play-mode test should pin down the arrow first: with showDirectionArrow on and the halo kept out of Visible, call DrawLine to one target, let a frame pass, call it for another, and check that currentDirection points to the second. A second case moves the user past a corner while the halo stays hidden. A third lets the halo appear after such a hidden rebuild and checks each active sphere's rotation against its segment. The last keeps the user still at a small height above the NavMesh and checks that corners holds the same array instance across frames, which fails today if the offset exceeds the tolerance.

@@ -1,8 +1,9 @@
 /*
  * Shows a navigation target. DrawLine snaps a position onto the NavMesh, moves the mark there and
  * sets it active. While the mark is active, each Update drives the halo and steps an animation
- * phase. While the halo is visible it also rebuilds a NavMesh path from the user's foot position
- * when needed and lays pooled progress spheres along that path. The spheres are spaced
+ * phase. While the halo is visible or the direction arrow is on, it also rebuilds a NavMesh path
+ * from the user's foot position when needed, and while the halo is visible it lays pooled
+ * progress spheres along that path. The spheres are spaced
  * intervalSize apart, starting at the target and running back toward the user, and they slide
  * toward the target as the phase grows; the sphere nearest the target shrinks and the last sphere
  * of each segment grows, so the loop looks continuous. A world-space or UI direction arrow is
@@ -116,8 +117,9 @@
 
 		private float _actualTime;
 		/// <summary>
-		/// Foot and target positions used for the last path; clearing _lastFootPos forces a rebuild
-		/// on the next visible frame.
+		/// Foot position as the user reported it, before snapping to the NavMesh, and position of
+		/// the mark, both taken at the last path rebuild; clearing _lastFootPos forces a rebuild
+		/// the next time UpdatePath runs.
 		/// </summary>
 		private Vector3? _lastFootPos = null;
 		private Vector3? _lastPos = null;
@@ -197,7 +199,8 @@
 
 		/// <summary>
 		/// Unit vector from the user's foot to the second path corner, the next waypoint; falls
-		/// back to world forward when there is no path or the user is destroyed.
+		/// back to world forward when there is no path or the user is destroyed. Update keeps the
+		/// path current for it while the direction arrow is on, even if the halo is hidden.
 		/// </summary>
 		public Vector3 currentDirection
 		{
@@ -277,6 +280,13 @@
 
 				}
 
+				// The arrow follows the path too, so the path is kept current whenever the arrow
+				// is on, not only while spheres are laid along it.
+				if(this._halo.fadeState == Halo.FadeState.Visible || (this.showDirectionArrow && !this.activeUser.IsDestroyed()))
+				{
+					this.UpdatePath();
+				}
+
 				if(this._halo.fadeState == Halo.FadeState.Visible)
 				{
 					this.CalculateTrajectoryPositions();
@@ -366,8 +376,8 @@
 			}
 			this.transform.position = calculatedTo.position;
 
-			// Clearing the cached foot position makes the next visible frame rebuild the path to
-			// the new target.
+			// Clearing the cached foot position forces a path to the new target: on the next
+			// Update if the arrow is on, otherwise on the next frame with the halo visible.
 			this._lastFootPos = null;
 			this._localProgress = 0f;
 
@@ -427,27 +437,17 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the path only when the user's foot or the mark has moved, then places, scales
-		/// and shows as many pooled spheres as the path needs and hides the rest.
-		/// </summary>
-		private void CalculateTrajectoryPositions()
-		{
-			bool needsRecalculate = !this._lastFootPos.HasValue || !Math3d.V3Equal(this.activeUser.footPosition, this._lastFootPos.Value);
+		/// Rebuilds corners, but only when the user's foot or the mark has moved since the last
+		/// rebuild. Both the spheres and the direction arrow depend on the result.
+		/// </summary>
+		private void UpdatePath()
+		{
+			Vector3 footPosition = this.activeUser.footPosition;
+			bool needsRecalculate = !this._lastFootPos.HasValue || !Math3d.V3Equal(footPosition, this._lastFootPos.Value);
 			if(!needsRecalculate)
 			{
 				needsRecalculate = !this._lastPos.HasValue || !Math3d.V3Equal(this.transform.position, this._lastPos.Value);
 			}
-
-			int finalIndex = 0;
-			int finalSubIndex;
-			int j;
-
-			Vector3 vDir;
-			Vector3 vInterval;
-
-			// Distance every sphere is pulled toward the target by the current phase; for example,
-			// interval 0.5 and phase 0.4 give 0.2.
-			float tInterval = (this.intervalSize * this._localProgress);
 
 			if(needsRecalculate)//Calculate only when object moves or when user moves
 			{
@@ -486,9 +486,29 @@
 					this.corners = list.ToArray();
 				}
 
-				this._lastFootPos = calculatedFoot.position;
+				// The reported foot position is stored, not the snapped one, because the check
+				// above compares against the reported one.
+				this._lastFootPos = footPosition;
 				this._lastPos = this.transform.position;
 			}
+		}
+
+		/// <summary>
+		/// Places, scales and shows as many pooled spheres as the path needs and hides the rest.
+		/// UpdatePath must have run first, as it fills both corners and _activeUser.
+		/// </summary>
+		private void CalculateTrajectoryPositions()
+		{
+			int finalIndex = 0;
+			int finalSubIndex;
+			int j;
+
+			Vector3 vDir;
+			Vector3 vInterval;
+
+			// Distance every sphere is pulled toward the target by the current phase; for example,
+			// interval 0.5 and phase 0.4 give 0.2.
+			float tInterval = (this.intervalSize * this._localProgress);
 
 			//Release all if there is no corners or halo is below min distance
 			if(this.corners.Length - 1 >= 0 && !this._halo.minDistanceReached)
@@ -617,12 +637,9 @@
 						}
 
 						//Rotation
-						if(needsRecalculate)
-						{
-							// Orientation changes only on rebuild frames, the only time vDir can
-							// change.
-							this._existingProgress[k].sphere.rotation = Quaternion.LookRotation(vDir);
-						}
+						// Set on every pass, because the path may have been rebuilt on an earlier
+						// frame that laid no spheres.
+						this._existingProgress[k].sphere.rotation = Quaternion.LookRotation(vDir);
 					}
 
 					v3Last = this.corners[i];
